The internal management interface spells out the same address fragments by hand on several operations. The facility query appears on the trace status, activate and deactivate calls, and each of the two cache addresses appears on both a GET and a DELETE. These operations are meant to stay in step, but nothing ties them together, so a slip in one would quietly split a pair or leave a parameter unbound. Each shared fragment should have one definition that its operations use. Every published address, HTTP method, ID and method signature must stay exactly as it is today.

The interface declares its REST operations through RESTMethod attributes, and each attribute carries its complete URITemplate as a literal. For most operations that is fine, because the address belongs to one method only. Seven operations are different: three trace calls end in the same facility query, two cache calls use /cache, and two more use /cache/{cacheType}. The comments say the cache pairs share a route, yet the code holds two separate strings for each pair and relies on whoever touches one to remember the other.

The cause is simply that the relationship lives in prose and not in anything the compiler knows about. Suppose someone changes the GET for a single cache to /cache/info/{cacheType} and overlooks the DELETE. Everything still compiles, but reading a cache and invalidating it now sit at different addresses, while the comment still claims they are the same. The facility query has the same weakness three times over, and there a typo inside the braces would probably leave the facility argument unbound at run time.

I put the shared pieces into a small static class of string constants, InternalManagementRoutes, next to the interface. Attribute arguments have to be compile-time constants, and both a const string and a concatenation of const strings qualify, so the attributes receive finished strings and nothing is assembled while a request is handled. There is no method body here to make faster, and I make no claim of speed; what improves is that related declarations can no longer drift apart unnoticed. The class is internal, because only the declarations in this assembly need it and I do not want the names to become something other assemblies depend on.

I considered constants for complete templates on every operation, but that would move addresses used exactly once away from the method they describe and make the interface harder to read. So I share only what really repeats. The trace calls keep their own path literal, such as "/trace/activate", and append FacilityQuery. SingleCache is built from AllCaches, since the single-cache address is the collection address plus one segment. Pulling the cache operations out into a base interface would group them too, but endpoint registration probably reflects over this interface, and inherited interface members are easy to miss that way, so I leave its shape alone.

The values work out as follows. Today TraceIsActive has "/trace?facility={facility}"; afterwards it has "/trace" followed by "?facility={facility}", which is the same string. DeactivateTrace goes from "/trace/deactivate?facility={facility}" to the same text in two parts. For the caches, a DELETE on /cache/Security matches "/cache/{cacheType}" before and after, because AllCaches plus "/{cacheType}" yields precisely that template. The IDs, the HTTP methods and Public = false are untouched.

The method signatures do not move either, which matters because other resources call this interface directly. The cache resource passes CacheType.Security to InvalidateCache and the security rule resource passes CacheType.All, and neither goes near the template strings. The implementing class needs no change, since it implements the same members with the same parameters.

One comment deserves attention. The remark about URL-encoding facility names sits on TraceIsActive, although it holds equally for activation and deactivation. I put the rule on FacilityQuery, where it covers all three, and let the TraceIsActive summary point there. The constant's comment also says that the name in braces has to match the method parameter, because renaming that parameter would still compile while the template kept the old name. The constants remove the repetition, but they cannot check that link.

A useful test reads the RESTMethod attributes from the interface and compares the seven affected templates with literal expected strings, not with the constants, otherwise it would accept any change to them. It should also confirm that each cache pair has equal templates with GET on one method and DELETE on the other. Whether the attribute exposes its URITemplate for reading still has to be checked, though a named property argument normally can be read back.

@@ -12,26 +12,50 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Parts of the URI templates that several operations of IInternalManagementResource share.
+    /// They belong to the REST contract: changing one moves every operation that uses it.
+    /// </summary>
+    internal static class InternalManagementRoutes
+    {
+        /// <summary>
+        /// Query part of the trace operations that work on one facility. Facility names with
+        /// reserved characters must be URL-encoded. The name in braces has to match the method
+        /// parameter.
+        /// </summary>
+        public const string FacilityQuery = "?facility={facility}";
+
+        /// <summary>
+        /// Addresses all caches at once.
+        /// </summary>
+        public const string AllCaches = "/cache";
+
+        /// <summary>
+        /// Addresses one cache. The name in braces has to match the method parameter.
+        /// </summary>
+        public const string SingleCache = AllCaches + "/{cacheType}";
+    }
+
     public interface IInternalManagementResource
     {
         [RESTMethod(ID = "49ac149a-ed26-49dc-8e53-66ad1c238004", Method = HTTPMethod.GET, URITemplate = "/trace/facility", Public = false)]
         List<string> GetTraceFacilities();
 
         /// <summary>
-        /// The facility is read from the query string rather than the path, so names with reserved
-        /// characters must be URL-encoded.
+        /// The facility is read from the query string rather than the path; see
+        /// InternalManagementRoutes.FacilityQuery for how names must be encoded.
         /// </summary>
-        [RESTMethod(ID = "73b17a50-4d98-4990-96b7-26adf09fe052", Method = HTTPMethod.GET, URITemplate = "/trace?facility={facility}", Public = false)]
+        [RESTMethod(ID = "73b17a50-4d98-4990-96b7-26adf09fe052", Method = HTTPMethod.GET, URITemplate = "/trace" + InternalManagementRoutes.FacilityQuery, Public = false)]
         bool TraceIsActive(string facility);
 
         /// <summary>
         /// Activation and deactivation are bodiless POSTs; the facility query value is their only
         /// input.
         /// </summary>
-        [RESTMethod(ID = "30c6f46c-03ba-485e-8e8b-e9b1346a6629", Method = HTTPMethod.POST, URITemplate = "/trace/activate?facility={facility}", Public = false)]
+        [RESTMethod(ID = "30c6f46c-03ba-485e-8e8b-e9b1346a6629", Method = HTTPMethod.POST, URITemplate = "/trace/activate" + InternalManagementRoutes.FacilityQuery, Public = false)]
         void ActivateTrace(string facility);
 
-        [RESTMethod(ID = "74fec521-4515-4c21-bfcb-cfad60bd31a2", Method = HTTPMethod.POST, URITemplate = "/trace/deactivate?facility={facility}", Public = false)]
+        [RESTMethod(ID = "74fec521-4515-4c21-bfcb-cfad60bd31a2", Method = HTTPMethod.POST, URITemplate = "/trace/deactivate" + InternalManagementRoutes.FacilityQuery, Public = false)]
         void DeactivateTrace(string facility);
 
         [RESTMethod(ID = "2ffc8163-f25b-4dbf-8a05-d0f30f9d8792", Method = HTTPMethod.POST, URITemplate = "/entitycache/reload", Public = false)]
@@ -65,24 +89,24 @@
         /// <summary>
         /// Returns info for every cache type at once, keyed by CacheType.
         /// </summary>
-        [RESTMethod(ID = "e9d8f2ca-1867-4be4-b04d-be7dd8a6bd79", Method = HTTPMethod.GET, URITemplate = "/cache", Public = false)]
+        [RESTMethod(ID = "e9d8f2ca-1867-4be4-b04d-be7dd8a6bd79", Method = HTTPMethod.GET, URITemplate = InternalManagementRoutes.AllCaches, Public = false)]
         Dictionary<CacheType, CacheInfo> GetCacheInfos();
 
         /// <summary>
         /// Shares the /cache route with GetCacheInfos; only the HTTP method (DELETE instead of GET)
         /// selects invalidation over reading.
         /// </summary>
-        [RESTMethod(ID = "d096bef9-0661-4427-9824-99ff1cd81a8b", Method = HTTPMethod.DELETE, URITemplate = "/cache", Public = false)]
+        [RESTMethod(ID = "d096bef9-0661-4427-9824-99ff1cd81a8b", Method = HTTPMethod.DELETE, URITemplate = InternalManagementRoutes.AllCaches, Public = false)]
         void InvalidateCaches();
 
-        [RESTMethod(ID = "194e84a8-6fe4-4cd4-9c7e-ec610faa3647", Method = HTTPMethod.GET, URITemplate = "/cache/{cacheType}", Public = false)]
+        [RESTMethod(ID = "194e84a8-6fe4-4cd4-9c7e-ec610faa3647", Method = HTTPMethod.GET, URITemplate = InternalManagementRoutes.SingleCache, Public = false)]
         CacheInfo GetCacheInfo(CacheType cacheType);
 
         /// <summary>
         /// Same route as GetCacheInfo; DELETE invalidates only the cache named by the path segment,
         /// not all of them.
         /// </summary>
-        [RESTMethod(ID = "ad3855d5-a58b-4bc7-9cf7-1c2cc1aa00c3", Method = HTTPMethod.DELETE, URITemplate = "/cache/{cacheType}", Public = false)]
+        [RESTMethod(ID = "ad3855d5-a58b-4bc7-9cf7-1c2cc1aa00c3", Method = HTTPMethod.DELETE, URITemplate = InternalManagementRoutes.SingleCache, Public = false)]
         void InvalidateCache(CacheType cacheType);
     }
 }
